An endpoint's one-line preview can stay on an outdated value. When the value changes while a follow-up preview calculation is already running, that refresh request is lost, and the old text remains until something else triggers another refresh. Requests arriving from different threads just as a calculation ends can be lost in the same way, or can set two calculations going at once. A preview can also pair one value's text with another value's name suffix. The preview should always settle on the latest requested value, still with at most one calculation running and one waiting.

The preview queue rests on two pieces of state on the endpoint: `PreviewCalcing`, which says a calculation is in progress, and `BufferTask`, which holds the single follow-up. `GetValuePreview` starts a task when nothing is running, creates a follow-up when something is running and none is waiting, and otherwise does nothing. Doing nothing is only safe if the waiting task has yet to read `CurValue`, because then it picks up the newer value anyway.

That assumption breaks once the follow-up starts. The continuation calls `ep.BufferTask.Start()` but leaves `BufferTask` pointing at the task, and the reference is only cleared when that same task finishes, through the `finishedTask == ep.BufferTask` check. For the whole run of the follow-up, the queue therefore looks as if a task were still waiting. A request arriving then finds `PreviewCalcing` true and `BufferTask` non-null, so it is merged into a task that may already have read the old value. The comment above `GetValuePreview` says requests are not merged into the running task, which holds for the first task but not for the second.

Take an endpoint with `ShowValuePreview` set and no suffix, whose value goes from "a" to "b" to "c" with a request after each change. The first task runs for "a", and the request for "b" creates the follow-up. The first task ends, the follow-up starts and reads "b", and only then does the value become "c". Under the present lines that last request creates nothing, the follow-up writes "b", and the continuation resets both fields. The preview stays at "b" until someone asks again. With the new lines `BufferTask` is already null when the follow-up starts, so the request for "c" creates another follow-up, and the preview ends at "c".

There is a second way to lose a request, and it needs two threads. The continuation can see that `BufferTask` is null and head for the branch that sets `PreviewCalcing` to false. Before it gets there, another thread can see `PreviewCalcing` still true and store a new follow-up. The flag is then cleared and the follow-up sits there unstarted until some later request's task finishes and finds it. Likewise, two callers can both read the flag as false and each start a task, after which the slower one may write the older text last.

Moving the reset of `BufferTask` earlier cures the first case but not the second, so I want the decision and the state change to happen under one lock. The continuation takes the waiting task out, sets `BufferTask` to null and sets `PreviewCalcing` according to whether there was one, all in a single step. `GetValuePreview` makes its choice under the same lock. A non-null `BufferTask` then always means a task that has not been handed over to run, which is exactly what makes skipping a request correct. The lock also orders memory: a caller that assigns `CurValue` and then asks for a preview has its value seen by the waiting task.

I considered starting a fresh task for every request, which would drop no value. It would give up the merging that the queue exists for, and several tasks could write `ValuePreview` in any order. Keeping one running and one waiting preserves the cost limit, and three quick calls still give one running task and one buffered task.

Both tasks are started outside the lock, and the preview work itself never holds it. That matters because writing `ValuePreview` notifies listeners, and a listener that asks for another preview, or waits on another thread that does, must not block on the queue. The check for the `Created` status stays in both places, so a task that somebody else has already started does not throw.

The preview body has a smaller fault of the same family. With `ShowValuePreview` set it reads `ep.CurValue` once for the text and again for the argument to `GetValueName`. If the value changes between the two reads, the result joins the first value's text to the second value's suffix. Reading it once into a local gives each preview a single subject. In the other branch a null value still leaves `ValuePreview` as it was.

The lock has to belong to the endpoint, since the queue is per endpoint, and it can be internal because only the toolkit needs it. `BufferTask` and `PreviewCalcing` keep their public setters. It still has to be checked that nothing else writes them, since such a write would bypass the lock. It is also worth checking that no listener requests a preview on every `ValuePreview` notification, because a request made during a follow-up now counts and such a listener would keep the queue going.

A test should hold the follow-up inside a value whose `ToString` blocks, change `CurValue`, request again, release it, and expect the last value's text. A second test should issue requests from several threads, let the queue drain, and expect the preview to match the final value, with `BufferTask` null and `PreviewCalcing` false.

@@ -2,7 +2,8 @@
  * Defines the connection points of a low-code node graph and the helpers around them. Endpoint
  * holds a current value, its connections and its display state (glyph, colour, one-line preview).
  * EndpointToolkit computes the preview text on background tasks, using BufferTask and
- * PreviewCalcing so that at most one recalculation waits behind a running one. Editor input
+ * PreviewCalcing under PreviewLock so that at most one recalculation waits behind a running
+ * one and the preview settles on the latest requested value. Editor input
  * reaches the endpoint's "Value" property through EditorValueInput, which converts the value and
  * sets it by reflection; EndpointEditor.Deserialize replays saved JSON through that same path.
  * ConnectionsAdd and ConnectionsRemove bind and unbind an output's Value to an input's Value,
@@ -47,12 +48,14 @@
                 // The continuation still runs after this early return, so the queue flags are
                 // cleared even when no preview is computed.
                 if (ep.HiddenPreview) return;
+                // Read once, so the text and the suffix always describe the same value.
+                var cur = ep.CurValue;
                 if (ep.ShowValuePreview)
-                    ep.ValuePreview = ep.CurValue?.ToString() + GetValueName<T>(ep.CurValue);
+                    ep.ValuePreview = cur?.ToString() + GetValueName<T>(cur);
                 else
                 {
                     // A null CurValue in this branch leaves ValuePreview unchanged.
-                    var s = ep.CurValue?.ToString();
+                    var s = cur?.ToString();
                     if (s != null)
                     {
                         // ReadLine splits on \r, \n or \r\n, so "abc\ndef" gives the preview
@@ -68,50 +71,49 @@
                     }
                 }
             });
-            // When the buffered task itself finishes, the buffer and the flag are cleared. When a
-            // first task finishes and a buffered one is waiting, the buffered one is started and
-            // the flag stays true. Otherwise the flag is cleared.
+            // When a task finishes and a buffered one is waiting, the buffered one is taken out of
+            // the buffer and started, and the flag stays true. Otherwise the flag is cleared. The
+            // buffer is emptied before the start, so a request made during that run is queued anew.
             t.ContinueWith(finishedTask =>
             {
-                if (finishedTask == ep.BufferTask)
-                {
+                Task next;
+                lock (ep.PreviewLock)
+                {
+                    next = ep.BufferTask;
                     ep.BufferTask = null;
-                    ep.PreviewCalcing = false;
-                }
-                if (ep.BufferTask != null)
-                {
-                    // Start throws InvalidOperationException on a task that was already started,
-                    // so only a task still in the Created state is started.
-                    if (ep.BufferTask.Status == TaskStatus.Created) ep.BufferTask.Start();
-                }
-                else
-                {
-                    ep.PreviewCalcing = false;
-                }
+                    ep.PreviewCalcing = next != null;
+                }
+                // Start throws InvalidOperationException on a task that was already started,
+                // so only a task still in the Created state is started.
+                if (next != null && next.Status == TaskStatus.Created) next.Start();
             });
             return t;
         }
 
         /// <summary>
         /// While a preview is running, the first extra request becomes BufferTask and later ones
-        /// are merged into it. Requests are not merged into the running task itself. Example: three
-        /// calls in quick succession give one running task and one buffered task.
+        /// are merged into it until it starts. Requests are never merged into a running task.
+        /// Example: three calls in quick succession give one running task and one buffered task.
         /// </summary>
         public static void GetValuePreview<T>(this Endpoint ep)
         {
-            if (ep.PreviewCalcing)
-            {
-                if (ep.BufferTask == null)
-                    ep.BufferTask = CreatePreviewTask<T>(ep);
-            }
-            else
-            {
-                var t = CreatePreviewTask<T>(ep);
+            Task t;
+            lock (ep.PreviewLock)
+            {
+                if (ep.PreviewCalcing)
+                {
+                    // A task still in the buffer has not read CurValue yet, so it covers this
+                    // request as well.
+                    if (ep.BufferTask == null)
+                        ep.BufferTask = CreatePreviewTask<T>(ep);
+                    return;
+                }
+                t = CreatePreviewTask<T>(ep);
                 ep.PreviewCalcing = true;
-                // A freshly built task is in the Created state, so this starts it immediately.
-                if (t.Status == TaskStatus.Created)
-                    t.Start();
-            }
+            }
+            // A freshly built task is in the Created state, so this starts it immediately.
+            if (t.Status == TaskStatus.Created)
+                t.Start();
         }
 
         /// <summary>
@@ -358,8 +360,11 @@
         /// <summary>
         /// This is the queue state for EndpointToolkit. PreviewCalcing is true while a preview task
         /// is running, and BufferTask holds the single follow-up task, which is not started until
-        /// the running one finishes.
-        /// </summary>
+        /// the running one finishes and is taken out of here before it starts. EndpointToolkit
+        /// reads and writes both only while holding PreviewLock.
+        /// </summary>
+        internal readonly object PreviewLock = new object();
+
         public Task BufferTask { get; set; } = null;
 
         public bool PreviewCalcing { get; set; } = false;
